Preview tokens are checked against the requested content while the version part of the content reference is always ignored. A token issued for one draft version therefore also opens every other version of the same item, as well as the unversioned item. Some preview flows need a token that opens only the exact version it was issued for. Callers should be able to ask for that stricter check when validating a token. Existing callers must keep today's version-agnostic behaviour, and a rejection for a wrong version should be logged as its own clear warning.

Today `IsValidPreviewToken` unprotects the token with the time-limited protector and rejects it if it has expired or cannot be decrypted. It then parses the payload back into a `ContentReference` and compares it with the requested reference using `Equals(contentReference, true)`. The comment above that comparison says it plainly: passing true ignores the version part, so a token issued for 12_5 also validates for 12 or 12_6. No caller can tighten this. The flag is hard-coded, and the only public validation method takes just the reference and the token.

That default makes sense when a preview link should survive a new draft being saved. It is too loose when a link is meant to show one specific version. With one token for 12_5, someone can change the URL to 12_7 or to 12 and still get through. The token already carries the full reference string, version included, because `GetPreviewToken` protects `contentReference.ToString()`. So the information needed for a stricter check is already inside every token. Only the comparison throws it away.

I will add a second public `IsValidPreviewToken` that takes a `requireExactVersion` flag. The existing two-argument method will delegate to it with false, so its signature, results and log messages stay exactly as they are. That matters because the preview middleware and other code probably call the two-argument form, and the service is registered as a singleton. A setting on `ContentMarketingPlatformOptions` would be the other obvious route. But that type lives outside this class, and the right strictness depends on the request, not the deployment. A per-call flag is the smallest change that fits.

Inside the new method, the decrypt and expiry handling is unchanged. The comparison becomes two steps. The payload must first parse and match ignoring the version, just as now. If it does, the method returns true unless `requireExactVersion` is set. In that case it also calls `Equals(contentReference, false)`. When that second check fails, the item is right but the version is wrong. I log a separate warning for that case so it is easy to tell apart from a token for a different item. That warning includes both the token's reference and the requested one. A token for another item, or an unparsable payload, still falls through to the existing "is not valid for content" warning and returns false.

Take a token issued for 12_5. Under the present lines, validating it against 12_6 returns true, and so does validating it against 12. Under the new lines, the two-argument call still returns true for both. With `requireExactVersion` set to true, 12_5 returns true, while 12_6 and 12 return false and log the version warning. Against 13, a 12_5 token returns false and logs the existing "not valid for content" message, whatever the flag.

There is a subtle case. A token issued for an unversioned reference, 12, checked strictly against 12_5, is rejected, because the reference without a version differs from the one with a version. I think that is correct. Strict mode means the exact reference string the token was issued for, and a caller who wants the latest version should request the unversioned reference. The reverse case is rejected too: a 12_5 token checked strictly against 12. The comment above the comparison currently says the version is always ignored, and the class header comment does not mention the version at all. They need to say instead that this is the default and that callers can demand an exact match.

Nothing about token issuance or the token format changes. `GetPreviewToken`, the protector purpose strings and the query string name all stay the same, so tokens already sitting in URLs keep validating the same way. The middleware that reads `cmp_preview` can adopt the stricter check later. That is probably a separate decision, because it has to work out which version a request targets.

Tests should cover these cases. The two-argument method accepts a 12_5 token for 12, 12_5 and 12_6. The strict form accepts only 12_5. The strict form rejects an unversioned token for a versioned request and the reverse. An expired or tampered token is rejected in both modes, with no change to the existing warnings. A token for a different content ID is rejected in both modes with the original message.

@@ -3,7 +3,8 @@
  * the content reference's string form, protected with ASP.NET Core data protection and given a
  * lifetime from the configured preview timeout. Validation unprotects the token and rejects it
  * when it is expired or cannot be decrypted. It then requires the decoded reference to match the
- * requested one. Each failure is logged as a warning and returns false rather than throwing.
+ * requested one, by default ignoring the version part; callers can ask for the version to match
+ * exactly as well. Each failure is logged as a warning and returns false rather than throwing.
  */
 using EPiServer.Core;
 using Microsoft.AspNetCore.DataProtection;
@@ -38,6 +39,16 @@
 
     public bool IsValidPreviewToken(ContentReference contentReference, string token)
     {
+        return IsValidPreviewToken(contentReference, token, requireExactVersion: false);
+    }
+
+    /// <summary>
+    /// Validates a preview token for <paramref name="contentReference"/>. When
+    /// <paramref name="requireExactVersion"/> is true the version part of the reference carried in
+    /// the token must match as well, so a token issued for 12_5 does not validate for 12_6 or 12.
+    /// </summary>
+    public bool IsValidPreviewToken(ContentReference contentReference, string token, bool requireExactVersion)
+    {
         string unprotected;
         try
         {
@@ -59,11 +70,17 @@
 
 
 
-        // Passing true ignores the version part, so a token issued for 12_5 also validates for 12
-        // or 12_6. An unparsable payload falls through to false.
+        // Unless an exact version is required, the version part is ignored, so a token issued for
+        // 12_5 also validates for 12 or 12_6. An unparsable payload falls through to false.
         if (ContentReference.TryParse(unprotected, out var unprotectedContent) && unprotectedContent.Equals(contentReference, true))
         {
-            return true;
+            if (!requireExactVersion || unprotectedContent.Equals(contentReference, false))
+            {
+                return true;
+            }
+
+            _log.LogWarning("Preview token from CMP for '{TokenValue}' does not match the version of content '{ContentReference}'", unprotected, contentReference);
+            return false;
         }
 
         _log.LogWarning("Preview token from CMP for '{TokenValue}' is not valid for content '{ContentReference}'", unprotected, contentReference);
